A click on a tree row opens or closes only that row, so reading a deep tree means opening every level by hand. Let a row open or close itself and everything beneath it in one action. The existing single-row toggle must keep working as it does.

ToggleDeploy flips one row: it calls Deploy with the opposite of isDeployed, then RefreshArrow on that same row. It offers nothing that carries the new state down to the descendants, so a user who wants to see a whole branch has to click each level in turn. Take a closed row A with a closed child B that has a child C. One ToggleDeploy on A asks only A to open, and C probably stays hidden until B is clicked as well. With the branch action, A, B and C all receive true from a single call.

The simple route would be to call Deploy on every descendant. But Deploy also walks up to the topmost view to rebuild the layouts of the tree, so a branch of three rows would trigger that work three times. I prefer to move the walk into its own method, RefreshTreeLayouts, have the recursion use base.Deploy, and rebuild once at the end. Deploy itself still does base.Deploy followed by the walk, so the progression generator view, which calls Deploy(true) on its root tree, gets what it gets today.

The clicked row decides the direction. If A is open and B is closed, the branch action closes both, and a second call opens both. Descendants follow the clicked row and are not flipped one by one, otherwise a mixed branch would stay mixed. Each row needs its own RefreshArrow, because Deploy does not call it and the arrows further down would show the old state. I go parent first; base.Deploy probably handles the visibility of direct children, and that order still has to be checked against it.

ToggleDeployBranch has to be public and without parameters so that a button can be bound to it; that binding in the prefab is separate work. A test should pin down the three-level case in both directions, the mixed branch, the arrow on each row, and that ToggleDeploy on A does not change whether B is deployed.

@@ -90,13 +90,37 @@
         }
 
         /// <summary>
+        /// Déploie ou replie toute la branche, descendants compris
+        /// </summary>
+        public void ToggleDeployBranch()
+        {
+            DeployBranch(!isDeployed);
+            RefreshTreeLayouts();
+        }
+
+        private void DeployBranch(bool _value)
+        {
+            // base.Deploy skips the layout rebuild, which is done once for the whole branch.
+            base.Deploy(_value);
+            children.ForEach(x => (x as CanvasTreeView).DeployBranch(_value));
+            RefreshArrow();
+        }
+
+        /// <summary>
         /// Gestion du déploiement avec rebuild des layout de l'arbre
         /// </summary>
         /// <param name="_value"></param>
         public override void Deploy(bool _value)
         {
             base.Deploy(_value);
+            RefreshTreeLayouts();
+        }
 
+        /// <summary>
+        /// Rebuild des layouts de l'arbre depuis sa vue la plus haute
+        /// </summary>
+        private void RefreshTreeLayouts()
+        {
             // Walk up to the topmost view, since a size change in one branch shifts every row
             // above and below it.
             ITreeElementView _root = this;
